FTP publish settings keep the server name, output directory and HTTP URL exactly as typed or pasted. A stray blank or line break around a value stays in it, a field holding only blanks looks filled in, and an output directory written Windows-style keeps its backslashes, which FTP paths do not use as separators. Publishing can then fail over something nobody can see in the settings. These three values should be kept without surrounding whitespace, and the output directory with forward slashes, so reading them back gives the cleaned value. User name and password must stay exactly as entered.

The setters for the HTTP URL, the output directory and the server name all do the same thing today: they pass the argument through DXP.StringUtils.Unnull and assign the result to the matching F-prefixed member. Judging by its name and by how it is used here, Unnull probably only turns a null into an empty string. So whatever else arrives in the argument ends up in the settings unchanged, including characters that can never be a meaningful part of an address.

The cause is that the adapter treats all five strings alike, although they are different kinds of data. Three of them say where to publish, and two are credentials. A server name never legitimately starts or ends with whitespace, and neither does a URL. An output directory is a path on an FTP server, where the separator is a forward slash, yet people on Windows naturally write or copy a path with backslashes. Sent as it stands, such a path is likely to be taken by many servers as one oddly named folder instead of a nested one.

Two inputs show the difference. With SetServerName("files ") the present line stores "files " with the trailing space, and a name lookup on that will probably fail. The new line stores "files". With SetOutputDirectory(" htdocs\reports ") the present line stores the same text, blanks and backslash included. The new one stores "htdocs/reports". A value of only blanks, such as "   ", is stored as three blanks at present and becomes an empty string, so any check for a missing value elsewhere can see that the field is really empty.

I clean the values in the setters and not where they are read. Cleaning on read would leave the wrapped object holding one text while the interface reports another, and any code that uses the F-prefixed members directly would still get the raw value. PublishWebSettingsForFTP hands out this adapter around itself, so the adapter is the natural entry point for values coming in through the interface. The price is that settings already holding a stray blank keep it until somebody sets the value again. I accept that, because silently altering saved settings is a larger step than this problem calls for.

The work goes into two small private helpers. CleanAddressPart calls Unnull first and then Trim, in that order, so a null argument still ends up as an empty string as long as Unnull does what its name says. CleanDirectory builds on it and then replaces each backslash with a forward slash. Trim without arguments removes all leading and trailing whitespace, so a line break or tab picked up while pasting goes as well as plain spaces. Blanks inside a value are untouched, which matters for a directory such as "my reports".

I deliberately stop short of more normalising. It is tempting to strip a scheme from the front of the server name, or to drop a trailing slash from the directory, but how the publishing code combines these parts still has to be checked, and it may rely on either form. For the same reason I do not collapse repeated slashes, since a doubled leading slash can carry meaning in an FTP path. The HTTP URL only gets trimmed: its separators are not rewritten, because a URL is not a file path and I have no basis for guessing what a backslash in it was meant to be.

The password has to stay out of this. A leading or trailing blank can be a real part of it, and removing one would make a correct login fail with no visible reason. The same caution applies to the user name, because only the server decides which names are valid. SetPassword therefore keeps its single Unnull call, and I put a remark above it that covers both credentials, so that nobody later routes them through the helper for the sake of uniformity.

The header comment has to change too. It says that every string setter passes its value through Unnull, which remains true but no longer tells the whole story for the address fields. One case does lose something: a directory on a Unix server whose name really contains a backslash, or begins or ends with a blank, can no longer be entered. That is so rare, compared with Windows-style paths, that I consider it the right trade, and the remark on SetOutputDirectory states the rule openly. Callers that compare what they set with what they read back will now see a difference for uncleaned input, so a settings dialog that detects modifications that way should be checked.

A test should pin down the trimmed server name and URL, the directory with both blanks and backslashes, a directory with an inner blank, and a directory already written with forward slashes, which must come back unchanged. It should also set each of the three address values to null and to blanks only and expect an empty string. Finally it should set a user name and a password with blanks at both ends and a backslash inside, and expect them back character for character, since that is the part a later tidy-up would most easily break.

@@ -2,7 +2,9 @@
  * Adapts FTP web publish settings to IWSM_PublishWebSettingsForFTP. CreateAdaptee lets the
  * inherited Clone produce a new PublishWebSettingsForFTP for the same project and owner medium.
  * The accessors read and write the F-prefixed members of the wrapped object directly. Every string
- * setter passes its value through DXP.StringUtils.Unnull.
+ * setter passes its value through DXP.StringUtils.Unnull. The setters that say where to publish
+ * (HTTP URL, output directory, server name) also remove surrounding whitespace, and the output
+ * directory is stored with forward slashes. User name and password are stored exactly as given.
  */
 using Melnotro.WorkspaceManager.UIAPIAdapter;
 
@@ -15,6 +17,25 @@
         }
 
         private PublishWebSettingsForFTP AdaptedObject => GetAdaptedObject<PublishWebSettingsForFTP>();
+
+        /// <summary>
+        /// Removes the blanks, tabs and line breaks that surround a typed or pasted address value.
+        /// Whitespace inside the value is kept. A value of whitespace only becomes an empty string.
+        /// </summary>
+        private static string CleanAddressPart(string argValue)
+        {
+            return DXP.StringUtils.Unnull(argValue).Trim();
+        }
+
+        /// <summary>
+        /// Cleans a directory on the FTP server and turns Windows separators into the forward
+        /// slashes that FTP paths use. Leading, trailing and repeated separators are kept, as they
+        /// can matter to the server.
+        /// </summary>
+        private static string CleanDirectory(string argValue)
+        {
+            return CleanAddressPart(argValue).Replace('\\', '/');
+        }
 
         /// <summary>
         /// Called by the inherited Clone; the type returned here decides which concrete settings
@@ -57,24 +78,38 @@
             return AdaptedObject.FUserName;
         }
 
+        /// <summary>
+        /// Stores the URL without surrounding whitespace; the URL itself is not rewritten.
+        /// </summary>
         public void SetHTTPUrl(string argValue)
         {
-            AdaptedObject.FHTTPUrl = DXP.StringUtils.Unnull(argValue);
+            AdaptedObject.FHTTPUrl = CleanAddressPart(argValue);
         }
 
+        /// <summary>
+        /// Stores the directory without surrounding whitespace and with forward slashes, so a path
+        /// written Windows-style still names nested folders on the FTP server.
+        /// </summary>
         public void SetOutputDirectory(string argValue)
         {
-            AdaptedObject.FOutputDirectory = DXP.StringUtils.Unnull(argValue);
+            AdaptedObject.FOutputDirectory = CleanDirectory(argValue);
         }
 
+        /// <summary>
+        /// Stores the password exactly as given, because a blank at either end can be part of it.
+        /// The same goes for the user name: do not clean either of them like the address values.
+        /// </summary>
         public void SetPassword(string argValue)
         {
             AdaptedObject.FPassword = DXP.StringUtils.Unnull(argValue);
         }
 
+        /// <summary>
+        /// Stores the server name without surrounding whitespace, which is never part of a name.
+        /// </summary>
         public void SetServerName(string argValue)
         {
-            AdaptedObject.FServerName = DXP.StringUtils.Unnull(argValue);
+            AdaptedObject.FServerName = CleanAddressPart(argValue);
         }
 
         public void SetUserName(string argValue)
